A NodeProperties instance cannot be cleanly reused or repopulated. The pair list has no setter, so new pairs pile up on old ones. Merging a message into an existing instance keeps the old timestamp and pairs. Callers need a way to return the object to its empty state, and a way to swap in a new set of pairs in one step without rebuilding the whole message.

The class keeps its state in three private fields. `_timestamp` is a nullable long. `_nameValuePairs` is a readonly list exposed through a getter with no setter. `extensionObject` holds unknown fields for `IExtensible`. The comment on `nameValuePairs` says deserialized items are appended to the existing list rather than replacing it. That is fine for a fresh instance. It is a trap when a caller reuses one, for example by merging a second message into it or by refilling it before serializing again.

Take an instance with timestamp 5 and two pairs. Merging a payload that has one pair and no field 2 leaves three pairs, and `timestampSpecified` stays true with 5. After a reset, the same merge gives one pair, `timestampSpecified` false and `timestamp` 0. Nothing in the class does that reset today. A caller has to clear the list by hand and remember to set `timestampSpecified = false`, and it has no way at all to drop the private extension data.

I want a public `Clear()` next to the constructor. It sets `_timestamp` to null, empties `_nameValuePairs`, and nulls `extensionObject`. Clearing the extension matters because fields left from an earlier merge would otherwise be written out again. Setting it to null is safe, because `Extensible.GetExtensionObject` is given the field by ref and creates a new one when asked. I set `_timestamp` directly instead of going through `timestampSpecified = false`. The result is the same, and the intent is plainer.

Separately, since the list cannot be assigned, I add `ReplaceNameValuePairs(IEnumerable<...>)` next to the property. It replaces the contents while keeping the same list instance, so any reference a caller already holds from `nameValuePairs` stays valid. I considered adding a setter instead. That would change how protobuf-net treats the member and would break the guarantee in the getter comment that the list is one stable, non-null instance, so I reject it.

One edge case needs care. A caller may pass the list itself, or a lazy sequence over it. Clearing first and then reading would empty it. I therefore copy the input into a new list before clearing, then `AddRange`. A null argument throws `ArgumentNullException`, which comes from `System`, already imported. The method does not touch the timestamp or extension data.

The wire format does not change: field numbers, names and `DataFormat` stay as they are. Tests should pin down several things. `Clear()` after setting a timestamp leaves `timestampSpecified` false. Clearing also leaves the pair count at 0 and returns the same list reference. Calling `ReplaceNameValuePairs(p.nameValuePairs)` keeps the original items. A null argument throws.

@@ -21,6 +21,18 @@
 	{
 		public NodeProperties()
 		{
+		}
+
+		/// <summary>
+		/// Returns the instance to its freshly constructed state so it can be reused: the
+		/// timestamp becomes unspecified, the name/value pairs are emptied (the list instance
+		/// itself is kept) and any unknown fields retained from earlier merges are dropped.
+		/// </summary>
+		public void Clear()
+		{
+			_timestamp = null;
+			_nameValuePairs.Clear();
+			extensionObject = null;
 		}
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -54,6 +66,18 @@
             get { return _nameValuePairs; }
         }
 
+        /// <summary>
+        /// Replaces the current name/value pairs with the given ones while keeping the same list
+        /// instance. The input is copied first, so passing this object's own list is safe.
+        /// </summary>
+        public void ReplaceNameValuePairs(IEnumerable<global::alvirel.pb.Common.NameValuePair> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            List<global::alvirel.pb.Common.NameValuePair> items = new List<global::alvirel.pb.Common.NameValuePair>(pairs);
+            _nameValuePairs.Clear();
+            _nameValuePairs.AddRange(items);
+        }
+
 		#region Implement IExtensible
         private long? _timestamp;
         private IExtension extensionObject;
